When 3D view is entered without a selected room, the camera is given no points to aim at, even though every room is built. It should target the whole set of rooms, so the user sees the full layout. Single-room entry must keep its present target.

A null `currentRoom` means that all rooms of `drawingEnginee.Result` are built, but the camera step does not follow that rule. In the `isRelationRoom == false` branch, `currentRoomPoints` is filled only when `currentRoom` is not null and has points. With no room it goes to `SetCameraTargetPosition` empty, as the comment there admits. What the camera does with an empty list still has to be checked, but it has nothing from which to find the rooms. The program starts this method with `isRelationRoom` false from two places, passing `room` or `clickRoom`, and probably either can be null.

I gather the outline points of every room in `drawingEnginee.Result.Rooms` when `currentRoom` is null. Passing the program's own `PointList` would be shorter, but I would then have to be sure that it holds exactly the points of the rooms being built here, and that is not certain. The engine's rooms are by definition the ones this run builds. The new case is an `else if` on `currentRoom == null`, so a selected room never reaches it, and a selected room without points still yields an empty list.

Neighbouring rooms probably share corners, and if the camera averages its points a shared corner would pull the target towards itself. I therefore add each point GUID once. Take a room with corners (0,0), (4000,0), (4000,3000), (0,3000) and a second that shares the side at 4000 and ends at 8000. With no room selected, the present lines pass zero points; the new ones pass six, provided that the shared corners carry the same GUIDs. With the first room selected, its four points are passed in both cases.

A room whose `GetPoints()` is null is skipped and null points are ignored, so one incomplete room does not stop the others from counting. The second argument stays 2800; whether that suits a large house should be checked by eye. A test should pin down the six-point list for the two rooms, the unchanged list for a selected room, and that a relation run still does not enter this branch. The summary and the comment about the empty list also need to state the new behaviour.

@@ -20,7 +20,8 @@
 public partial class DrawRoomScript : MonoBehaviour {
 
     /// <summary>
-    /// A null currentRoom means all rooms of drawingEnginee.Result are built; isRelationRoom true
+    /// A null currentRoom means all rooms of drawingEnginee.Result are built and the camera
+    /// targets them together; isRelationRoom true
     /// marks a nested run for a neighbouring room, which skips the 2D teardown, the click-room
     /// update, camera targeting and further recursion.
     /// </summary>
@@ -262,7 +263,7 @@
         {
 
             // Each room point maps its Z to the DTO's y, flattening the 3D floor plane into 2D;
-            // when there is no current room, an empty list is passed.
+            // when there is no current room, the points of all rooms are gathered instead.
             List<RoomPointDto> currentRoomPoints = new List<RoomPointDto>();
             if(currentRoom != null && currentRoom.GetPoints() != null && currentRoom.GetPoints().Count > 0)
             {
@@ -276,6 +277,25 @@
                         psRoom.x = cPoint.X;
                         psRoom.y = cPoint.Z;
                         currentRoomPoints.Add(psRoom);
+                    }
+                }
+            }
+            else if(currentRoom == null)
+            {
+                foreach (var gaiaRoom in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
+                {
+                    if(gaiaRoom.GetPoints() == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (GaiaPoint cPoint in gaiaRoom.GetPoints())
+                    {
+                        // A corner shared by several rooms is added only once.
+                        if(cPoint != null && !currentRoomPoints.Exists(p => p.gUID == cPoint.GUID))
+                        {
+                            currentRoomPoints.Add(new RoomPointDto { gUID = cPoint.GUID, x = cPoint.X, y = cPoint.Z });
+                        }
                     }
                 }
             }
